A freezer does not let go of work it has begun. If it is reset or destroyed during a freeze, the frost keeps fading in, the alarm still sounds and the later states still reach the owner. StopFreeze covers only the spoiling stage, and it finds its animations by names that every freezer shares. A door move that overlaps another leaves the door off its two positions.

Stopping, resetting or destroying a freezer should end its own run at either stage, silence it and raise nothing further. An interrupted door move should finish at once, unreported.

The freezer starts several timed animations and then loses track of them. DoFreeze builds a sequence in a local variable, the door does the same in OpenDoor, and DoFreezeBad starts two free-standing fades plus a third sequence. Once those methods return, the only handle left on any of them is a string id, and only the three from DoFreezeBad have one. Nothing can stop the glass fade or a door move, because no field remembers them.

That matters most for Reset. It paints the sprites white at alpha 0, but a fade that is still running writes its own alpha again on the next frame, so the frost comes back. The callbacks survive as well. A freezer reset halfway through m_freezeDuration still plays the ding and raises FreezeOk. The owner answers FreezeOk by calling DoFreezeBad, so a freezer that has just been reset goes on to spoil its ice.

Here is a case with numbers, using the durations of 4 and 5 seconds that the comment in DoFreezeBad gives. Suppose Reset is called 2 seconds into the spoiling stage. Under the present lines glass2 is at about 0.22, drops to 0 and is then overwritten by its tween. The alarm loop starts at 4 seconds and FreezeBad is raised at 9. With the new lines Reset ends the run at 2 seconds, the alpha stays at 0, and neither the alarm nor FreezeBad follows.

StopFreeze has two weaknesses of its own. It pauses by the ids "glass2", "m_badIce" and "FreezeBad", and DOTween matches an id across the whole program, so two freezers on screen would pause each other. It also leaves out the first stage, which has no id, so a stop during the glass fade silences the freezer and then FreezeOk arrives anyway. Paused tweens also stay alive inside DOTween, since nothing in StopFreeze ever kills them.

The answer is ownership. Each freezer holds three sequences in fields: one for the door, one for the glass fade and one for the spoiling. A field is null whenever its sequence is not in progress. I could instead give every tween a longer id unique to the instance, but that still means a lookup by name for something the object created itself. A reference is simpler and cannot reach another freezer.

For the spoiling stage I fold the two fades and the two callbacks into one sequence with Insert and InsertCallback. The timing is the same: with 4 and 5, glass2 fades linearly from 0 to 9 seconds, the bad ice from 4 to 9, the alarm starts at 4 and FreezeBad comes at 9. One object now stands for the whole stage, so it cannot be half stopped. The three ids go away. I still have to check that nothing else addresses them, though StopFreeze is probably their only user.

StopFreeze now kills instead of pausing. Kill without completion leaves a target at its current value, so the frost still freezes in place at the moment of the stop, which is what the pause was for. The difference is that the tween is released instead of waiting for a resume that never comes. The owner already calls StopFreeze, and a stop in the spoiling stage looks the same to it. A stop during the glass fade now also holds back FreezeOk.

Sound needs care, because killing a timeline also kills the callback that would have stopped the loops. Today a forgotten run at least falls silent when FreezeBad comes round. If Reset only killed the tweens, the running loop could play forever. So Reset and OnDestroy go through StopFreeze, which stops both loops and the cracking effect before it drops the sequences.

I do not want Reset on an idle freezer to reach the audio manager when it never did before. The m_isRunning flag covers this: it is set when DoFreeze or DoFreezeBad begins and cleared by StopFreeze or when the ice goes bad. The sequence fields alone would not do, because between FreezeOk and a later DoFreezeBad both can be null while the freezer loop is still playing. A direct StopFreeze call stays unconditional, as it is now.

Notifications can call back into the freezer, so the order inside the callbacks matters. Each callback clears its field before it raises anything, so a handler that resets the freezer does not kill the sequence whose callback it is in, and a handler that starts something new does not have its fresh reference wiped afterwards. FreezeStart is raised before the glass sequence exists, so DoFreeze checks the flag after that call and returns if the handler stopped the run.

The door has the same fault in another form. Take a door at local Y 0 that is opening towards 3 and has reached 1.2 when OpenDoor(false, true) is called. The present code computes its target from the current position, 1.2 minus 3, and heads for -1.8 while the first tween is still pulling upwards. With the new lines the first move is settled at 3, so the close heads for 0.

Settling means killing the move and placing the door at its remembered target. Stopping it where it stands would be worse, because every later move is relative and would carry the error along. The interrupted move raises no onDoorState, since its job has been taken over. The owner's line that opens the door with animation works as before when the door is at rest. What I have to confirm is that no owner calls Reset right after an animated move and then waits for its notification.

The two branches of OpenDoor differ only in the sign of the distance, and both would need the same bookkeeping. I merge them with a signed dis instead of writing the target and the reference twice. The sounds, the 0.5 second duration and the silent path's direct offset of 3 units stay as they are. OnDestroy only kills the door sequence and does not settle it, because the door object may already be gone. Its use of AudioManager.Instance while the application quits mid-freeze still has to be checked.

Tests should pin the behaviour, not the fields. Reset during each stage should leave the alphas at 0 and raise nothing once the remaining time has passed. StopFreeze during the glass fade should hold back FreezeOk, and stopping one of two freezers should leave the other running to FreezeBad. An overlapping open and close should bring the door back to its starting Y with a single notification. An undisturbed run should still raise FreezeStart, FreezeOk and FreezeBad in that order.

@@ -4,7 +4,8 @@
  * opened silently, a door touch calls OnDoorMoveEnd to close it with animation, and a switch press
  * starts DoFreeze, which raises FreezeStart and, after m_freezeDuration, FreezeOk. The owner then
  * calls DoFreezeBad, which raises FreezeBad unless a second switch press raises FreezeStop first,
- * letting the owner pause the tagged tweens through StopFreeze.
+ * letting the owner end the run through StopFreeze. Each freezer holds its own tweens, so Reset and
+ * destruction also end whatever is still under way, and a run that was ended raises nothing more.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,11 +37,33 @@
 		/// True while a door tween runs, and OnDoorMoveEnd ignores touches during that time.
 		/// </summary>
 		bool m_doorIsAnimaion=false;
+		/// <summary>
+		/// The door move under way, null when there is none, and the local Y it is heading for.
+		/// </summary>
+		Sequence m_doorSequence;
+		float m_doorTargetY;
+		/// <summary>
+		/// The two stages of a run, up to FreezeOk and up to FreezeBad, null when not under way.
+		/// </summary>
+		Sequence m_freezeSequence;
+		Sequence m_badSequence;
+		/// <summary>
+		/// True from the start of a run until it is stopped or goes bad, while its sounds may play.
+		/// </summary>
+		bool m_isRunning=false;
 		// Use this for initialization
 		void Start () {
 			SetSwitchEnable (false);
 		}
 		
+		// Nothing may play or be raised on behalf of a freezer that is gone.
+		void OnDestroy () {
+			if (m_isRunning) {
+				StopFreeze ();
+			}
+			KillSequence (ref m_doorSequence);
+		}
+
 		// Update is called once per frame
 		void Update () {
 
@@ -49,43 +72,50 @@
 		/// <summary>
 		/// Moves the door 3 units along local Y, up to open and down to close, relative to where it
 		/// is, so calls must alternate to keep the door in two positions. Only the animated path
-		/// plays sounds and raises onDoorState, which happens after the 0.5 s tween.
+		/// plays sounds and raises onDoorState, which happens after the 0.5 s tween. A move still
+		/// under way is settled first, and its onDoorState is not raised.
 		/// </summary>
 		public void OpenDoor(bool open = true,bool animation = false) {
+			SettleDoor ();
 			m_doorOpen = open;
-			float dis = 3f;
-			if (open) {
-				if (animation) {
-					AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_open_close_door,1,0);
-					AudioManager.Instance.PlaySoundEffect (SoundConifgs.Vo_good_job,1,0.5f);
-					m_doorIsAnimaion = true;
-					Sequence seq = DOTween.Sequence ();
-					seq.Append (m_door.transform.DOLocalMoveY (m_door.transform.localPosition.y+dis, 0.5f));
-					seq.AppendCallback (delegate {
-						if (onDoorState != null) {
-							onDoorState (m_doorOpen);
-						}
+			float dis = open ? 3f : -3f;
+			if (animation) {
+				AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_open_close_door,1,0);
+				AudioManager.Instance.PlaySoundEffect (SoundConifgs.Vo_good_job,1,0.5f);
+				m_doorIsAnimaion = true;
+				m_doorTargetY = m_door.transform.localPosition.y + dis;
+				m_doorSequence = DOTween.Sequence ();
+				m_doorSequence.Append (m_door.transform.DOLocalMoveY (m_doorTargetY, 0.5f));
+				m_doorSequence.AppendCallback (delegate {
+					m_doorSequence = null;
+					if (onDoorState != null) {
+						onDoorState (m_doorOpen);
+					}
 					m_doorIsAnimaion = false;
-					});
-				} else {
-					m_door.transform.localPosition += new Vector3 (0, dis);
-				}
+				});
 			} else {
-				if (animation) {
-					AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_open_close_door,1,0);
-					AudioManager.Instance.PlaySoundEffect (SoundConifgs.Vo_good_job,1,0.5f);
-					m_doorIsAnimaion = true;
-					Sequence seq = DOTween.Sequence ();
-					seq.Append (m_door.transform.DOLocalMoveY (m_door.transform.localPosition.y-dis, 0.5f));
-					seq.AppendCallback (delegate {
-						if (onDoorState != null) {
-							onDoorState (m_doorOpen);
-						}
-						m_doorIsAnimaion = false;
-					});
-				} else {
-					m_door.transform.localPosition -= new Vector3 (0,dis);
-				}
+				m_door.transform.localPosition += new Vector3 (0, dis);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a door move short and puts the door where the move was heading.
+		/// </summary>
+		void SettleDoor() {
+			if (m_doorSequence == null) {
+				return;
+			}
+			KillSequence (ref m_doorSequence);
+			m_doorIsAnimaion = false;
+			Vector3 pos = m_door.transform.localPosition;
+			pos.y = m_doorTargetY;
+			m_door.transform.localPosition = pos;
+		}
+
+		void KillSequence(ref Sequence seq) {
+			if (seq != null) {
+				seq.Kill ();
+				seq = null;
 			}
 		}
 
@@ -132,15 +162,24 @@
 		public void DoFreeze()
 		{
 			Debug.Log("==============onStartFreeze===");
+			if (m_isRunning) {
+				StopFreeze ();
+			}
+			m_isRunning = true;
 			AudioManager.Instance.PlayMusic (SoundConifgs.Sound_freezer_running,1,true);
 			if (onFreezeState != null) {
 				onFreezeState(FreezeState.FreezeStart);
 			}
-			Sequence seq = DOTween.Sequence ();
+			// The FreezeStart handler may already have stopped the run.
+			if (!m_isRunning) {
+				return;
+			}
+			m_freezeSequence = DOTween.Sequence ();
 			// Glass alpha fades to 1 over m_freezeDuration, then the ding plays and FreezeOk is
 			// raised.
-			seq.Append (m_glass.GetComponent<SpriteRenderer> ().DOFade (1, m_freezeDuration));
-			seq.AppendCallback (delegate {
+			m_freezeSequence.Append (m_glass.GetComponent<SpriteRenderer> ().DOFade (1, m_freezeDuration));
+			m_freezeSequence.AppendCallback (delegate {
+				m_freezeSequence = null;
 				AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_ding,1,0);
 				if(onFreezeState!=null) {
 					onFreezeState(FreezeState.FreezeOk);
@@ -152,25 +191,28 @@
 		public void DoFreezeBad()
 		{
 			Debug.Log("==============DoFreezeBad===");
+			KillSequence (ref m_badSequence);
+			m_isRunning = true;
 			AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_ice_craking,m_freezeOKDuration,0);
 
 			// With defaults OK=4 and Bad=5: glass2 fades from 0 to 1 over 9 s; bad ice starts at 4
 			// s and fades over 5 s; the alarm starts at 4 s; at 9 s FreezeBad is raised and both
-			// loops stop. The string ids let StopFreeze pause these tweens.
+			// loops stop. It is all one sequence, so StopFreeze ends it as a whole.
 			Color color = Color.white;
 			color.a = 0;
 			m_glass2.GetComponent<SpriteRenderer> ().color = color;
 			m_badIce.GetComponent<SpriteRenderer> ().color = color;
 
-			m_glass2.GetComponent<SpriteRenderer> ().DOFade (1, m_freezeBadDuration+m_freezeOKDuration).SetId("glass2").SetEase(Ease.Linear);
-			m_badIce.GetComponent<SpriteRenderer> ().DOFade (1, m_freezeBadDuration).SetDelay(m_freezeOKDuration).SetId("m_badIce").SetEase(Ease.Linear);
-			Sequence seq = DOTween.Sequence ().SetId("FreezeBad");
-			seq.PrependInterval (m_freezeOKDuration);
-			seq.AppendCallback (delegate {
+			float total = m_freezeOKDuration + m_freezeBadDuration;
+			m_badSequence = DOTween.Sequence ();
+			m_badSequence.Insert (0, m_glass2.GetComponent<SpriteRenderer> ().DOFade (1, total).SetEase(Ease.Linear));
+			m_badSequence.Insert (m_freezeOKDuration, m_badIce.GetComponent<SpriteRenderer> ().DOFade (1, m_freezeBadDuration).SetEase(Ease.Linear));
+			m_badSequence.InsertCallback (m_freezeOKDuration, delegate {
 				AudioManager.Instance.PlayMusic (SoundConifgs.Sound_alarm_warning,1,true);
 			});
-			seq.AppendInterval(m_freezeBadDuration);
-			seq.AppendCallback (delegate {
+			m_badSequence.InsertCallback (total, delegate {
+				m_badSequence = null;
+				m_isRunning = false;
 				if(onFreezeState!=null) {
 					onFreezeState(FreezeState.FreezeBad);
 				}	
@@ -182,26 +224,31 @@
 		}
 
 		/// <summary>
-		/// Pauses rather than kills the tweens, so the frost and ice stay as they are at the moment
-		/// of the stop.
+		/// Silences the freezer and ends the run at either stage. The tweens are killed without
+		/// being completed, so the frost and ice stay as they are at the moment of the stop.
 		/// </summary>
 		public void StopFreeze()
 		{
 			AudioManager.Instance.StopSoundEffect (SoundConifgs.Sound_ice_craking);
 			AudioManager.Instance.StopMusicByPath (SoundConifgs.Sound_freezer_running);
 			AudioManager.Instance.StopMusicByPath (SoundConifgs.Sound_alarm_warning);
-			DOTween.Pause ("glass2");
-			DOTween.Pause ("m_badIce");
-			DOTween.Pause ("FreezeBad");
+			KillSequence (ref m_freezeSequence);
+			KillSequence (ref m_badSequence);
+			m_isRunning = false;
 
 		}
 
 		/// <summary>
 		/// Hides all three sprites (white at alpha 0), turns the switch off and locks it, and
-		/// restores its icon. The door position is left alone.
+		/// restores its icon. A run or door move still under way is ended first and raises nothing
+		/// more. A moving door goes to the end of its move, and a resting one is left alone.
 		/// </summary>
 		public void Reset()
 		{
+			if (m_isRunning) {
+				StopFreeze ();
+			}
+			SettleDoor ();
 			Color color = Color.white;
 			color.a = 0;
 			m_glass.GetComponent<SpriteRenderer> ().color = color;
